The drag-handle cell shows its hint by storing the text as the cell's own value, and it sets that value to null when the mouse leaves. Merely passing the pointer over such a cell therefore wipes whatever it held and looks like a data change to the grid. The wording is also fixed.

Make the hint purely visual: hovering must never alter the cell's value or count as a value change. Let each cell have its own hint text, kept when the cell is cloned, or no hint at all. Cells that set nothing keep today's wording.

CellMove uses Value as its display channel. OnMouseEnter assigns the hint string to this.Value, and OnMouseLeave assigns null. Nothing remembers what was there before, so the cell cannot hold content of its own: the first pass of the mouse replaces it and the second half of that pass erases it. The text is a literal inside the enter handler, so a grid that wants another wording, or a bare handle with no wording, has no way to ask for it.

Take a cell whose value is "3". Today, when the pointer enters, Value becomes "ドラッグ↑↓", and when it leaves, Value becomes null, so the "3" is gone. With the new lines, Value is "3" before, during and after the hover; only the painted text switches to the hint and back. A cell whose value is null ends up null in both cases, which is probably the usual state of a handle column and would explain why the loss is easy to overlook.

The smallest remedy would be to save the old value on enter and put it back on leave. I don't want that, because the grid would still see two assignments for every hover. Anything that listens for value changes would still run on mouse movement, and code that reads the cell in between would still get the hint instead of the content. It also leaves the saved copy to go wrong if something assigns the cell while the mouse is over it.

Overriding GetFormattedValue would keep Value clean, but the formatted value serves more than the screen: it also feeds the clipboard and the initial text of an editor. A hint placed there could be copied out or end up in an edit. Paint is the narrowest spot. It receives formattedValue as an argument, so I can hand the hint to base.Paint and let the text cell draw it with its normal font, alignment and selection colours. Value and FormattedValue never hear of it.

For that, the cell has to know that it is hovered. I keep a row index, hintRowIndex, with -1 meaning none, instead of a boolean. The grid can let one cell object stand for several shared rows, and a boolean would then light up the hint in all of them. Comparing the rowIndex given to Paint with the remembered one limits it to the row under the mouse. If the mouse goes from row 2 to row 3, the leave handler resets the field and the enter handler sets it to 3.

Assigning Value had the side effect of making the grid redraw the cell. Once that assignment goes, both handlers have to ask for the redraw themselves, so each calls InvalidateCell with the column index and the row index it was given. Both handlers are driven by the grid, so the cell belongs to one at that point. The calls to the base handlers stay first, as now.

This cell exists to be dragged, so its row may well be taken out of the grid and put back elsewhere while the pointer is on it. The leave notification may then never reach this object, and a remembered index could match again later by accident. I reset hintRowIndex in OnDataGridViewChanged, which runs when the cell is attached to or detached from a grid. After such a move the hint comes back at the next mouse enter, which is acceptable.

The text becomes a property, DragHint, whose default is the present string. Null or empty means that Paint passes the formatted value through untouched, so a handle without a hint simply shows its content. Since grids build their cells by cloning a template, a text set on the template would be lost unless Clone copies it, so CellMove needs its own override on top of the inherited one. The hover index is deliberately not copied: a fresh clone is not under the mouse. The program creates the template with a plain new CellMove(), and that keeps compiling and showing the same wording.

Two consequences deserve attention. Value no longer reads as the hint during a hover, so any handler that recognises the handle by that text would stop matching; I consider that unlikely, but it should be checked. The painted hint also takes no part in automatic column sizing, so if the handle column sizes itself to its contents, the hint could be cut off. A column with a set width is not affected.

Tests should pin down that a value of "3" survives an enter and a leave, and that no CellValueChanged is raised by either. They should also check that a clone carries a custom DragHint as well as TabStop being false, and that a new cell starts with "ドラッグ↑↓". For painting, a hovered cell with a null or empty DragHint should draw its own content, and a neighbouring row should never show the hint. That last part is easiest to confirm by eye in the running grid.

@@ -3,10 +3,11 @@
  * TextBoxEditingControlKakeibo. After base initialisation, if the grid's editing control is not
  * exactly that type, a new instance is created. That instance is then written into DataGridView's
  * non-public EditingControlInternal property by reflection. CellMove is a cell that is not a tab
- * stop; it shows a drag hint as its value while the mouse is over it and clears the value on
- * leave.
+ * stop; it paints a drag hint in place of its text while the mouse is over it. The hint is only
+ * drawn, so the cell's value is left alone, and its text can be set for each cell.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -67,6 +68,21 @@
 
     class CellMove : CellKakeibo
     {
+        // Row under the mouse, or -1. A row index and not a flag, because the cell of a shared row
+        // stands for several rows.
+        private int hintRowIndex = -1;
+        private string dragHint = "ドラッグ↑↓";
+
+        /// <summary>
+        /// Text painted while the mouse is over the cell. With null or an empty string no hint is
+        /// shown.
+        /// </summary>
+        public string DragHint
+        {
+            get { return dragHint; }
+            set { dragHint = value; }
+        }
+
         public CellMove()
         {
             // Set in the constructor, so a fresh CellMove starts as not a tab stop; Clone then
@@ -74,18 +90,47 @@
             TabStop = false;
         }
 
+        public override Object Clone()
+        {
+            CellMove cm = (CellMove)base.Clone();
+            // The hovered row is not copied; a new cell is not under the mouse.
+            cm.DragHint = this.DragHint;
+            return cm;
+        }
+
         protected override void OnMouseEnter(int rowIndex)
         {
             base.OnMouseEnter(rowIndex);
-            // The hint is written into the cell's own Value, so it replaces whatever value was
-            // there, and leaving sets Value to null.
-            this.Value = "ドラッグ↑↓";
+            // Value is not touched; Paint draws the hint for the remembered row.
+            hintRowIndex = rowIndex;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            this.Value = null;
+            hintRowIndex = -1;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            // A row taken out of the grid while hovered may get no mouse leave.
+            hintRowIndex = -1;
+        }
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            if (rowIndex == hintRowIndex && !string.IsNullOrEmpty(dragHint))
+            {
+                formattedValue = dragHint;
+            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
         }
     }
 }
